Code that raises the before-template-sent-to-screen hook has to retype the event key and the three script value keys that this descriptor declares, because they exist here only as literals inside property getters. A misspelled key or a value of the wrong type compiles without complaint and would probably surface only when a user's script runs. Raising code should be able to refer to those keys by name, and to get a ready, correctly keyed and typed set of values from a shipment, a template ID and a template name. Everything the descriptor reports today must stay exactly the same.

This descriptor is one half of a contract. It tells the integration host which event it listens for and which values a script can expect: a shipment under "Object", a template ID under "TEMPLATE_ID" and a template name under "TEMPLATE_NAME". The other half is whatever code raises the event and supplies those values. At the moment the descriptor offers that side nothing to compile against.

The cause is simply where the strings live. The event key is a literal inside the `EventListeningID` getter, and each value key is a literal assigned to `ObjectConstantID` while the property list is being built. A raiser could create an instance and read `EventListeningID`, but to find the key for the template name it would have to search the property array by cast name or by position. In practice it would probably just type the string again, and then nothing ties the two copies together.

I want the keys to be public constants on this class, with the getter and the property list reading from them. `EventID`, `ShipmentConstantID`, `TemplateIDConstantID` and `TemplateNameConstantID` follow the vocabulary already used here, where the key of a value is called its constant ID. The string values do not move by a character, since saved scripts may well be bound to the event key and the host presumably matches on the others.

Constants alone settle the spelling but not the types or the completeness. The descriptor promises `typeof(int).FullName` for the template ID, and a raiser that puts the ID in as a string under the right key still breaks that promise. So I also want a static `CreateScriptValues` that takes a `Shipment`, an `int` and a `string` and returns a `Dictionary<string, object>` with all three entries. The parameter types mirror the declared types, so the compiler does the checking that is missing now.

A concrete case shows the difference. Suppose a raiser has template 42 called "Invoice" and writes the name under "TEMPLATENAME" by hand. Under the present lines the descriptor still declares "TEMPLATE_NAME", so the name sits under a key no script asks for, and the compiler is silent. With the new method, passing the shipment, 42 and "Invoice" gives "Object" mapped to that same shipment instance, "TEMPLATE_ID" mapped to a boxed 42 and "TEMPLATE_NAME" mapped to "Invoice". Passing "42" as the ID no longer compiles.

I considered deriving the values from the `Properties` array instead, walking its entries and filling in arguments by position. That would keep a single list, but it would lose the typed parameters and make the order of the array carry meaning. An instance method would also work, yet it would force the raiser to build a descriptor just to package three values. Nothing in the work depends on instance state, so static fits better.

Null handling needs a decision. A template without a name, or a raise without a shipment, should not make a key disappear, because a script that looks up a declared value would then hit a missing entry rather than a null. The method therefore adds all three keys unconditionally and stores null where it is given null. It does not reject anything, since whether a raise without a shipment makes sense is for the raising code to judge. The template ID is an `int`, so it always has a value.

Each call returns a new dictionary. That matters because a script or the host may write into the set it receives, and one raise should not leak into the next. I am not promising anything about enumeration order; the keys are what counts. Whether the host takes a dictionary directly or wants the values wrapped in something else still has to be checked at the place where the event is raised, but a dictionary keyed by constant ID is easy to copy from in either case.

For existing users of the class, `EventListeningID` returns the same string, and the three entries keep their cast names, keys and type names. The only visible difference is the extra public members. The comment on `EventListeningID` says that a different value "here" is a different event, and since the value now sits in the constant, that remark should move along with it. Being `const`, the strings are compiled into any assembly that refers to them, which is acceptable because they must never change anyway.

A test should pin the literal strings rather than compare constants with themselves, so that an accidental change to a key fails. It should also check that the keys returned by `CreateScriptValues` are exactly the set of `ObjectConstantID` values in `Properties`, and that for non-null arguments the runtime type name of the ID and the name equals the matching `ObjectTypeFullName`. A last case with a null shipment and a null name should confirm that three keys are still there.

@@ -62,6 +62,25 @@
 {
     public class BeforeTemplateSentToScreenLinkCSharp : ICSharpScriptActionItem
     {
+        /// <summary>
+        /// Key of the event this hook listens for; a different value here is a different event.
+        /// </summary>
+        public const string EventID = "PELVAVIO_BEFORE_TEMPLATE_SEND_TO_SCREEN";
+
+        /// <summary>
+        /// Key of the script value that holds the shipment.
+        /// </summary>
+        public const string ShipmentConstantID = "Object";
+
+        /// <summary>
+        /// Key of the script value that holds the template ID, an int.
+        /// </summary>
+        public const string TemplateIDConstantID = "TEMPLATE_ID";
+
+        /// <summary>
+        /// Key of the script value that holds the template name, a string.
+        /// </summary>
+        public const string TemplateNameConstantID = "TEMPLATE_NAME";
 
         /// <summary>
         /// Always true, marking this hook as one that runs before its event.
@@ -73,11 +92,11 @@
 
 
         /// <summary>
-        /// Fixed key for this hook; a different value here is a different event.
+        /// Fixed key for this hook, the same value as EventID.
         /// </summary>
         public string EventListeningID
         {
-            get { return "PELVAVIO_BEFORE_TEMPLATE_SEND_TO_SCREEN"; }
+            get { return EventID; }
         }
 
         /// <summary>
@@ -102,7 +121,7 @@
 
                 CSharpScriptProperty ObjectExample1 = new CSharpScriptProperty();
                 ObjectExample1.ObjectCastName = "shipment";
-                ObjectExample1.ObjectConstantID = "Object";
+                ObjectExample1.ObjectConstantID = ShipmentConstantID;
                 // Taken from typeof, so the name is namespace-qualified and follows the Shipment
                 // class.
                 ObjectExample1.ObjectTypeFullName = typeof(Shipment).FullName;
@@ -111,7 +130,7 @@
 
                 CSharpScriptProperty ObjectExample2 = new CSharpScriptProperty();
                 ObjectExample2.ObjectCastName = "templateID";
-                ObjectExample2.ObjectConstantID = "TEMPLATE_ID";
+                ObjectExample2.ObjectConstantID = TemplateIDConstantID;
                 // typeof(int).FullName is "System.Int32", so the ID is declared by its runtime
                 // name, not the C# keyword int.
                 ObjectExample2.ObjectTypeFullName = typeof(int).FullName;
@@ -120,7 +139,7 @@
 
                 CSharpScriptProperty ObjectExample3 = new CSharpScriptProperty();
                 ObjectExample3.ObjectCastName = "templateName";
-                ObjectExample3.ObjectConstantID = "TEMPLATE_NAME";
+                ObjectExample3.ObjectConstantID = TemplateNameConstantID;
                 // Likewise typeof(string).FullName yields "System.String".
                 ObjectExample3.ObjectTypeFullName = typeof(string).FullName;
                 ObjectExample3.SubPath = "";
@@ -137,5 +156,26 @@
             get { return typeof(BeforeTemplateSentToScreenLinkCSharp).Name; }
         }
 
+        /// <summary>
+        /// Builds the script values for one raise of this event, under the same keys and with the
+        /// same types that Properties declares. All three keys are always present; a null shipment
+        /// or template name is stored as null.
+        /// </summary>
+        /// <param name="shipment">The shipment the template is shown for.</param>
+        /// <param name="templateID">The ID of the template about to be shown.</param>
+        /// <param name="templateName">The name of the template about to be shown.</param>
+        /// <returns>A new dictionary on every call, keyed by constant ID.</returns>
+        public static Dictionary<string, object> CreateScriptValues(Shipment shipment, int templateID, string templateName)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+
+            values.Add(ShipmentConstantID, shipment);
+            // Boxed as an int, which matches the "System.Int32" declared in Properties.
+            values.Add(TemplateIDConstantID, templateID);
+            values.Add(TemplateNameConstantID, templateName);
+
+            return values;
+        }
+
     }
 }
